A MySQL object document gives callers no way to ask, in advance, whether its object can be compiled. Only procedures, functions and triggers can be, but the only way to find that out today is to call Compile and catch a bare ArgumentException that names neither the object type nor the reason. Commands that offer compiling therefore cannot tell when to disable themselves. The document should answer this question without side effects. When Compile is still called for an unsupported type, the exception message should name that type. Compiling supported objects must behave exactly as it does now.

Compile begins by casting the document's object to DbObject. It then compares ObjectType against three literals, "Procedure", "Function" and "Trigger", and throws `new ArgumentException()` if none match. That list is the only place where the document records which kinds of objects it can compile. It is buried inside a method that also saves edits, checks the error list, shows messages and updates the hierarchy. Code that wants to enable or disable a compile command would have to copy the three strings or call Compile speculatively. Calling it speculatively is not harmless: on a modified document whose type passes the check, it saves and may show a message.

The class already answers similar questions through properties. CanLaunchDebug and Debuggable both look at the type of DbObject and return a flag. A read-only flag for compilability follows the same pattern. I call it IsCompilable and give it no override, because nothing I can rely on says the base class declares such a member. It casts with `as DbObject`, so a document whose object is not a DbObject gets false instead of an exception. That matters for a property a command queries on every status update.

To keep the property and Compile from drifting apart, I move the three type names into a private static string array, CompilableObjectTypes. A small private static helper, IsCompilableObjectType, tests it with Array.IndexOf. Array.IndexOf on strings uses default equality, which is the ordinal comparison the current `!=` checks use. A null ObjectType is not in the array, so it gives false and Compile still throws, just as `null != "Procedure"` made it throw before. Case handling and matching are unchanged.

I considered putting the check in the CanLaunchDebug style, inline in the property with three comparisons. That leaves the list duplicated in two places, which is the weakness I want to remove. I also considered letting Compile return quietly for unsupported types. That would change what existing callers get, so the exception stays an ArgumentException thrown at the same point, before any save. Only its message changes: it now states the offending type, via String.Format, which works with the `using System` already present.

Take an object whose ObjectType is "View". Today IsCompilable does not exist, and Compile throws an ArgumentException carrying only the framework's generic default text. With the change, IsCompilable returns false, and Compile throws an ArgumentException whose message reads "Objects of type 'View' cannot be compiled.". Nothing is saved in either case, because the throw still comes before the Modified check.

Take an object whose ObjectType is "Procedure". IsCompilable returns true. Compile passes the check and then follows exactly the path it follows now: save if modified, stop on matching error-list entries, show the message and return for non-debug compiles of modified documents, call MySqlProcedureNode.Compile for created objects, and record the change in the DataConnectionHierarchy. None of those lines change.

The one comment that describes the check now needs to mention that the exception names the type. The comment otherwise stays accurate, since the set of types is the same. The factory that creates this document keeps constructing it the same way. The new property is purely additive, and existing callers of Compile see identical behaviour for supported types. For unsupported types they see only a more informative message.

A test should build documents over objects with ObjectType "Procedure", "Function", "Trigger", "View" and null. It should assert that IsCompilable is true exactly for the first three. It should assert that Compile on the other two still throws ArgumentException, that the message contains "View" in the first case, and that no save happened. A further case should give the document an object that is not a DbObject and check that IsCompilable returns false rather than throwing.

@@ -13,6 +13,10 @@
 {
     internal class MySqlObjectDocument : DbObjectDocument
     {
+        // Object types whose source this document can compile; compared ordinally against
+        // DbObject.ObjectType.
+        private static readonly string[] CompilableObjectTypes = new string[] { "Procedure", "Function", "Trigger" };
+
         public MySqlObjectDocument(IDatabaseProviderObjectFactory factory, IHierarchy hierarchy, INode item, string initialView)
             : base(factory, hierarchy, item, initialView)
         {
@@ -29,12 +33,24 @@
                 ((MySqlProcedure)DbObject).Debuggable : base.Debuggable; }
         }
 
+        // True when Compile accepts this document's object; lets commands decide whether to
+        // offer compiling without calling Compile (which may save the document first).
+        public bool IsCompilable
+        {
+            get
+            {
+                DbObject dbObject = DbObject as DbObject;
+                return dbObject != null && IsCompilableObjectType(dbObject.ObjectType);
+            }
+        }
+
         public override void Compile(bool debug, bool showMessage)
         {
             DbObject dbObject = (DbObject)DbObject;
-            // Only procedures, functions and triggers may be compiled; any other type throws.
-            if (dbObject.ObjectType != "Procedure" && dbObject.ObjectType != "Function" && dbObject.ObjectType != "Trigger")
-                throw new ArgumentException();
+            // Only procedures, functions and triggers may be compiled; any other type throws,
+            // naming the type in the message.
+            if (!IsCompilableObjectType(dbObject.ObjectType))
+                throw new ArgumentException(String.Format("Objects of type '{0}' cannot be compiled.", dbObject.ObjectType));
 
             if (Modified)
             {
@@ -63,5 +79,11 @@
             loading = false;
         }
 
+        // Shared by IsCompilable and Compile so both agree on the compilable types.
+        private static bool IsCompilableObjectType(string objectType)
+        {
+            return Array.IndexOf(CompilableObjectTypes, objectType) >= 0;
+        }
+
     }
 }
